The exclusion list that the property mapper accepts only works on the outermost object. When a property's source and target types differ and the mapper builds and fills a nested object recursively, that nested copy always runs with no exclusions. A caller therefore cannot keep a single member of a nested object out of the copy without dropping the whole parent property. We want exclusion entries written as dotted paths, such as "Parent.Child" or deeper ones like "A.B.C", to apply inside those recursively mapped nested objects. Existing calls, with or without plain exclusions, must behave exactly as they do today.

The three-argument `CopyPropertiesFrom` walks the source's public properties and skips any whose name appears in `excludedProperties`. The match is an exact, case-sensitive `Contains`. When a same-named target property has a different type and none of the special branches applies, the `default` case of the type-name switch creates a fresh target instance with `Activator.CreateInstance(..., true)`. It then fills that instance by calling the two-argument `CopyPropertiesFrom(propertyNewTarget, sourceValue)`. That overload forwards to the three-argument method with `null`, so the exclusion list is lost exactly where the mapper descends into a nested object. The comment on the `default` case says so directly: "with no exclusions".

The gap is real for anyone mapping objects with nested parts. A caller who wants everything under a nested property except one member has two options today. They can exclude the whole parent property and fill the rest by hand, or they can let the unwanted member through and reset it afterwards. Neither is good. The natural way to name a nested member is a dotted path. No CLR property name contains a dot, so such an entry can never collide with a real property at the current level.

My plan has two parts. At each level the existing exact-match check stays as it is. A dotted entry simply never matches there, so it excludes nothing at that level. When the `default` case is about to recurse for a property named, say, `Contact`, I collect every entry that starts with "Contact." and strip that prefix. I pass the resulting list as the exclusions of the nested call. "Contact.Email" reaches the nested copy as "Email", where it is an ordinary exact-match exclusion. "A.B.C" becomes "B.C" one level down and "C" the level after. Deeper paths therefore work without any extra machinery.

I put the filtering in a small private static helper, `GetNestedExclusions`, next to the overloads rather than inline in the already deep `default` case. That keeps the `try` block readable. The helper returns `null` when the incoming list is `null` or when no entry carries the prefix. The nested call then receives exactly what it receives today, `null`, so unrestricted recursion keeps its current behaviour bit for bit. It also skips `null` entries in the list, because `StartsWith` would throw on them. The existing top-level `Contains` check tolerates them. It uses `StringComparison.Ordinal`, which keeps nested matching as case-sensitive as the top-level check. The separator lives in a private constant so the "." is named once.

I considered other ways. One is to hand the whole unfiltered list down to the nested call. That would be wrong: a top-level entry "Name" meant for the outer object would also strip a nested object's `Name`. Another is to make the exclusion list a tree or a dictionary of lists. That would change the public signature that the `CopyPropertiesTo` and `CopyPropertiesFrom` overloads expose, and every existing `List<String>` caller would break. The dotted-string convention keeps the signature and composes naturally with the recursion that already exists.

The scope needs to be stated precisely, because the mapper has several branches and only one of them recurses. When source and target property types are identical, the value is assigned as is. No nested copy happens there, so a dotted entry has no effect and the excluded member still travels with the shared reference. The claim description and SAML endpoint branches rebuild their elements field by field without calling the mapper, so dotted entries do not reach them either. Neither do the collection, `Boolean?`, string, Guid or Int32 conversions. I say this in the doc comments so nobody expects more than the recursive default path gives.

Here is a concrete example. Take a source whose `Contact` property is of type A with `Name = "x"` and `Email = "y"`, and a target whose `Contact` is of a different type B with the same property names. Call `CopyPropertiesFrom(target, source, ["Contact.Email"])`. Today the outer check finds no property called "Contact.Email" and the `default` case recurses with `null`. The target's new `Contact` ends up with `Name = "x"` and `Email = "y"`. With the new lines the nested call receives `["Email"]`, so the new B instance gets `Name = "x"`. Its `Email` keeps whatever B's parameterless constructor gave it, typically `null`.

A second example shows the interplay with a plain entry. With `["Contact", "Contact.Email"]` the outer exact match on "Contact" skips the property before any recursion, so the target's `Contact` is left untouched, both today and afterwards. A malformed entry such as "Contact." strips to an empty string. That matches no property in the nested copy, so it is harmless. An entry like "Other.Email" is not picked up for `Contact` at all, because it does not start with "Contact.". "ContactPerson.X" is not picked up for `Contact` either, for the same reason.

The helper is called inside the existing `try` block, so in principle its failures would be wrapped in the "- Not Copied" exception with the target type name. In practice it cannot throw. Its only inputs are a list and the property name, and `null` entries are filtered out. The wrapping order and message for real failures in creating, filling or assigning the nested object stay as they are.

Besides the `default` case and the new helper, several comments become inaccurate or incomplete and need mending. The "with no exclusions" sentence in the `default` case comment becomes false. The header comment should mention that exclusions reach nested copies through dotted paths. The summary of the three-argument method and of the reverse-order overload with exclusions should describe the convention. The comment on the top-level exclusion check should note that dotted entries are inert at that level. The shorter overloads need no change, since they still pass `null`.

The known callers in the PowerShell layer use `CopyPropertiesTo(from, to)` and `CopyPropertiesFrom(to, from)` without exclusions. For them the list is `null` at every level, the helper returns `null`, and the recursive call is identical to today's. No caller needs to change.

A test should pin down several things. A dotted entry removes exactly the named member from a recursively mapped nested object and leaves its siblings copied. A three-level path works. A top-level entry for the parent still skips the parent entirely. The match is case-sensitive, so "contact.Email" does not affect `Contact`. An entry for one parent does not leak into a sibling property whose name merely shares a prefix. A copy with a `null` list, or with only plain names, produces the same result as before.

@@ -5,7 +5,9 @@
  * arrays and read-only collections to lists, strings or string arrays, Boolean? normalization,
  * per-element rebuilding of claim descriptions and SAML endpoints, and string, Guid and Int32
  * conversion. Any other differing type is mapped by creating a new target object and running the
- * same copy on it recursively. The shorter overloads all forward to the three-argument method.
+ * same copy on it recursively. Exclusions can reach into such nested copies through dotted paths
+ * such as "Parent.Child"; they have no effect on values copied as-is or rebuilt element by element.
+ * The shorter overloads all forward to the three-argument method.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// Writes into the target each source property that has a same-named public target
         /// property, unless its name is excluded. Source properties with no such target property
         /// are ignored.
+        /// An excluded entry written as "Parent.Child" keeps Parent in the copy but leaves Child
+        /// out of the nested object built for Parent, when Parent's source and target types differ
+        /// and that nested object is mapped recursively. Deeper paths such as "A.B.C" are handed
+        /// down one level at a time. Matching stays exact and case-sensitive at every level.
         /// </summary>
         public static void CopyPropertiesFrom(this object to, object from, List<String> excludedProperties)
         {
@@ -38,6 +44,8 @@
             {
   
                 // Exclusion is an exact, case-sensitive name match; a null list excludes nothing.
+                // Dotted entries never equal a property name here, so they exclude nothing at
+                // this level and are only handed down to nested copies.
                 if (excludedProperties != null && excludedProperties.Contains(propertyInfo.Name))
                 {
                     continue;
@@ -200,8 +208,9 @@
                                         toPropertyInfo.SetValue(to, Convert.ToInt32(propertyInfo.GetValue(from, null)), null);
                                         break;
                                     // Any other differing type is built from its parameterless
-                                    // constructor and filled by this same method, with no
-                                    // exclusions. A nonpublic constructor is accepted. A null
+                                    // constructor and filled by this same method, excluding
+                                    // only the dotted entries that start with this property's
+                                    // name. A nonpublic constructor is accepted. A null
                                     // source leaves the target unchanged.
                                     default:
                                         // a "struct" may be recursively mapped
@@ -214,8 +223,11 @@
                                             // value never creates an empty target object.
                                             var propertyNewTarget = Activator.CreateInstance(toPropertyInfo.PropertyType, true);
                                             // The nested copy uses the same rules, so properties
-                                            // of the nested object can recurse again.
-                                            CopyPropertiesFrom(propertyNewTarget, sourceValue);
+                                            // of the nested object can recurse again. An entry
+                                            // such as "Name.Child" reaches it as "Child"; with no
+                                            // such entries it runs unrestricted as before.
+                                            var nestedExclusions = GetNestedExclusions(excludedProperties, propertyInfo.Name);
+                                            CopyPropertiesFrom(propertyNewTarget, sourceValue, nestedExclusions);
                                             toPropertyInfo.SetValue(to, propertyNewTarget, null);
                                         }
                                         catch(Exception e)
@@ -268,11 +280,39 @@
         }
 
         /// <summary>
-        /// Reverse-order form that keeps the exclusion list.
+        /// Reverse-order form that keeps the exclusion list, including any dotted entries that
+        /// exclude members of recursively mapped nested objects.
         /// </summary>
         public static void CopyPropertiesTo(this object from, object to, List<String> excludedProperties)
         {
             CopyPropertiesFrom(to, from, excludedProperties);
+        }
+
+        /// <summary>
+        /// Separates a property name from the name of one of its own properties in an exclusion
+        /// entry, as in "Parent.Child".
+        /// </summary>
+        private const String NestedPropertySeparator = ".";
+
+        /// <summary>
+        /// Picks the exclusion entries that start with the given property name followed by the
+        /// separator and returns them without that prefix, so "Parent.Child" becomes "Child" for
+        /// Parent. Null entries are ignored. Returns null when no entry applies, which leaves the
+        /// nested copy unrestricted.
+        /// </summary>
+        private static List<String> GetNestedExclusions(List<String> excludedProperties, String propertyName)
+        {
+            if (excludedProperties == null)
+            {
+                return null;
+            }
+
+            var prefix = propertyName + NestedPropertySeparator;
+            var nestedExclusions = excludedProperties
+                .Where(excluded => excluded != null && excluded.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(excluded => excluded.Substring(prefix.Length))
+                .ToList();
+            return nestedExclusions.Count > 0 ? nestedExclusions : null;
         }
     }
 }
